The filter chips are appended every time the view model raises its filter event, so a second event leaves duplicate Male and Female chips. The new chips always appear unchecked, even when a gender filter is already active. When neither gender has any names, the row still shows two chips that cannot be used. The filter row should always match the view model's current filter state.

Today SetFiltersEvent_Handler inflates a Male and a Female chip through GetChip, adds both to chipGroup, and disables a chip when allMaleNames or allFemaleNames is empty. It never looks at what chipGroup already holds, so each run of the handler adds two more chips. The chips also always start unchecked, because GetChip only sets Text and Tag and attaches Chip_CheckedChange. If the event fires while IsFemaleSelected is true, the list stays filtered but no chip shows that. And when both name lists are empty, the user sees two greyed-out chips that do nothing.

I want the handler to rebuild the row from the view model's state. It calls chipGroup.RemoveAllViews() first, so the row never holds more than two chips. It computes hasMale and hasFemale once and passes the initial checked state into GetChip as a new bool parameter. That value is hasMale && IsMaleSelected for Male and hasFemale && IsFemaleSelected for Female, so a disabled chip is never shown checked. At the end the handler sets chipGroup.Visibility to Gone when neither gender has names, and to Visible otherwise.

I set Checked inside GetChip on purpose, before CheckedChange is attached. Setting it afterwards, or from the handler after AddView, would fire Chip_CheckedChange. That would scroll to the top, zero previousTotal, clear Results, call RestoreNames and generate again, all for a selection the view model already holds. Setting it first keeps the restore silent. GetChip is private, so changing its signature affects nothing outside this class. I read IsMaleSelected and IsFemaleSelected as well as assign them; they are probably ordinary get/set view-model properties, but I still have to check that the getters are public. Chip_CheckedChange sets one flag and clears the other when a chip is checked, so at most one chip can start checked. That matters if the group uses single selection.

Some examples of the difference. If the event fires twice with both lists non-empty, today the group holds four chips; afterwards it holds two. If IsFemaleSelected is true when the event fires, today both chips come back unchecked; afterwards Female is checked and Male is not, and no regeneration runs. If both allMaleNames and allFemaleNames are empty, today two disabled chips are visible; afterwards the row is gone. If only allMaleNames is empty, the row stays visible and the Male chip stays disabled, as it is today.

The chips removed by RemoveAllViews keep their CheckedChange subscription, but they are dropped and never shown again, so they cannot fire. A test or manual check should cover these points: raising the filter event twice leaves exactly two children in chipGroup, and a pre-set IsMaleSelected shows up as a checked Male chip without clearing Results. It should also confirm that empty name lists for both genders hide the row. The comment above the chip creation currently says the chips are simply created and added each run; it has to change to describe the rebuild.

@@ -77,16 +77,22 @@
             {
                 try
                 {
-                    // Both chips are created and added each time this handler runs. A chip is
-                    // disabled when the view model has no names of that gender, so it cannot be
-                    // selected.
-                    Chip male = GetChip("Male"), female = GetChip("Female");
+                    // The row is rebuilt from the view model each time this handler runs: old
+                    // chips are removed first so repeated events do not stack duplicates, and
+                    // each chip starts in the checked state the view model already holds. A
+                    // chip is disabled when the view model has no names of that gender, so it
+                    // cannot be selected, and the whole row is hidden when neither can be.
+                    chipGroup.RemoveAllViews();
+                    bool hasMale = ViewModel.allMaleNames.Any(), hasFemale = ViewModel.allFemaleNames.Any();
+                    Chip male = GetChip("Male", hasMale && ViewModel.IsMaleSelected),
+                        female = GetChip("Female", hasFemale && ViewModel.IsFemaleSelected);
                     chipGroup.AddView(male);
                     chipGroup.AddView(female);
-                    if (!ViewModel.allMaleNames.Any())
+                    if (!hasMale)
                         male.Enabled = false;
-                    if (!ViewModel.allFemaleNames.Any())
+                    if (!hasFemale)
                         female.Enabled = false;
+                    chipGroup.Visibility = hasMale || hasFemale ? ViewStates.Visible : ViewStates.Gone;
                 }
                 catch (Exception e)
                 {
@@ -94,12 +100,15 @@
                 }
             });
         }
-        private Chip GetChip(string text)
+        private Chip GetChip(string text, bool isChecked)
         {
             ViewModel.logger.LogTrace(TAG + ".GetChip");
             var chip = (Chip)LayoutInflater.Inflate(Resource.Layout.filter_chip, null, false);
             chip.Text = text;
             chip.Tag = text;
+            // Checked is set before the handler is attached so restoring the selection does not
+            // reset the list as if the user had tapped the chip.
+            chip.Checked = isChecked;
             chip.CheckedChange += Chip_CheckedChange;
             return chip;
         }
